Posting a feed is awkward from game code today. Both the direct feed call and the feed-through-the-Facebook-dialog call take six loose strings in a fixed order: message, image URL, link name, link, caption and description. A feed with only a message is written with five nulls in a row, and two of the strings can be swapped without any warning. I would like to describe a feed once, as one object with named parts, and post it either way. Parts left out should behave exactly like passing null today, and the existing calls must keep working unchanged.

Both feed entry points hand the native layer the same set of values. The direct one ends in hsp_facebook_feed and the dialog one in hsp_facebook_feedByUI. Each passes doAuthentication, message, imageURL, name, link, captionLink, descriptionLink and the callback key. That is six strings that follow each other positionally. Nothing but their order tells the native side which is the link and which is its caption. Callers in the program already show the cost: they post with a message "m" and then null, null, null, null, null. A reader cannot tell which of those nulls is the image and which is the link.

The need is not a new capability on the native side. Feed content is already fully supported. What is missing is a way to say what the content is by name. It should also be reusable between the direct and the dialog variant, because a game typically offers both paths for the same share action and wants to describe the post once.

I considered several shapes. One is extra overloads that drop trailing parameters, for example a Feed taking only a message. That only helps the message-only case. Anything with a link still needs the full list, and it multiplies signatures for every combination. Another is optional parameters with named arguments. Changing the existing signatures that way would alter the public methods callers already bind to, and the dialog variant would need the same treatment twice. A small content class nested in HSPFacebook avoids both problems. Its name sits next to the callback interfaces, which already follow the HSPFacebook…CB pattern, so HSPFacebookFeedContent fits in. It can be built once and passed to either method.

The class holds six settable string properties: Message, ImageURL, Name, Link, Caption and Description. Their doc comments say the same things the existing parameter docs say, and where each part shows up in the feed. I give it a parameterless constructor and one that takes a message, since the message is the part almost every feed has. The link name, caption and description only mean something together with the link itself, so I add a SetLink method that sets all four at once. There is also a SetImage method for the image URL. Both return the instance, so a post reads as one chained expression, for example new HSPFacebookFeedContent("m").SetImage(url).SetLink(link, name, caption, description). The plain properties stay available for callers who prefer object initialisers.

The two new public methods are overloads named Feed and FeedByUI that take doAuthentication, the content object and the matching callback type. They do not duplicate any logic. Each one calls the existing six-string method with the content's properties in the right positions. Because of that, logging, callback registration and the native call all stay in one place. The rule that the callback is registered before the native call also holds without my restating it. The debug line that prints doAuthentication and the message prints exactly as it does now, because it is the same method running.

Overload resolution is safe. The existing methods take eight arguments and the new ones take three, so no current call can bind to the new overloads or become ambiguous. The callers that pass "m" followed by five nulls and a callback keep calling exactly what they call now.

A null content object is the one edge that needs a decision. The overload reads content.Message while it evaluates the arguments for the delegating call. So a null content throws a NullReferenceException before the inner method runs, which means before any callback is registered. That is better than the list-taking methods, where a null list throws only after registration and leaves an unused entry behind. I note in the parameter docs that content must not be null, and put a one-line comment in each overload saying where it throws. I do not add a separate argument check with its own exception type. That would be a guard pattern the rest of the class does not use.

Unset parts need to behave exactly like passing null today, and they do. String properties default to null. Content built with new HSPFacebookFeedContent("m") therefore makes the direct overload call the existing Feed with "m", null, null, null, null, null. That is the same native call the existing message-only caller produces. Under the present code the only way to get that call is the eight-argument form. Afterwards both forms reach hsp_facebook_feed with identical values and an identical callback type.

A fuller example: content built as new HSPFacebookFeedContent("Top score").SetImage("img").SetLink("lnk", "Play", "cap", "desc"). Passed to FeedByUI with doAuthentication true, it calls hsp_facebook_feedByUI with true, "Top score", "img", "Play", "lnk", "cap", "desc" and the key. Name comes before link in the native call even though SetLink takes the link first. SetLink takes the link first because the other three only make sense with it. Having the overload map by property name is exactly the point: the caller no longer has to know that the native call wants the name first.

Nothing about the native protocol changes. The same extern functions are called with the same argument order and types, and no stored format or setting is touched. Empty strings pass through unchanged, just as they would if given directly. The content object does not trim, validate or replace anything. Deciding what an empty caption means stays with the native layer, as today.

The content object is a plain mutable class. A caller who reuses one instance for several posts and changes it between calls gets whatever values it holds at the moment of each call. The overload copies the strings out immediately and keeps no reference afterwards, so later changes cannot affect a post already sent.

The class-level summary describes what the methods can be used for. I add a sentence there pointing to the content object, so someone reading the class overview finds the new way to describe a feed. The new overloads carry their own summaries and say that they behave like the six-string versions.

A test should show three things. Feed with new HSPFacebookFeedContent("m") reaches the native layer with the same arguments as the existing Feed(false, "m", null, null, null, null, null, …) call, and answers through the same callback. FeedByUI with a fully populated content object passes each property into its own position, with name before link. A null content object throws before any callback is registered, so the callback handler is left untouched. The existing eight-argument tests should run unchanged alongside these.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The class provides methods for Facebook service.
 /// Methods in this class can be used for login & logout Facebook, upload an image or feed to Facebook.
+/// The parts of a feed can be described once with HSPFacebookFeedContent and posted either directly or with Facebook UI.
 /// </summary>
 public class HSPFacebook {
     /// <summary>
@@ -62,6 +63,20 @@
         HSPLog.Debug(string.Format("Feed. Do auth : {0}, message : {1}", doAuthentication, message));
         int key = HSPCallbackHandler.RegisterCallback(callback);
         HSPUnityPluginController.hsp_facebook_feed(doAuthentication, message, imageURL, name, link, captionLink, descriptionLink, key);
+    }
+
+
+    /// <summary>
+    /// Feed to the user's news feed on Facebook service with the parts described by the given content.
+    /// Behaves like the Feed method taking each part separately; parts left unset are sent as null.
+    /// </summary>
+    /// <param name="doAuthentication">Flag for whether or not the authentication is required.</param>
+    /// <param name="content">Content of the feed. Must not be null.</param>
+    /// <param name="callback">the callback.</param>
+    public static void Feed(bool doAuthentication, HSPFacebookFeedContent content, HSPFacebookFeedCB callback) {
+        // A null content throws here, before the callback is registered.
+        Feed(doAuthentication, content.Message, content.ImageURL, content.Name,
+             content.Link, content.Caption, content.Description, callback);
     }
         
 
@@ -113,6 +128,20 @@
         HSPLog.Debug(string.Format("Feed. Do auth : {0}, message : {1}", doAuthentication, message));
         int key = HSPCallbackHandler.RegisterCallback(callback);
         HSPUnityPluginController.hsp_facebook_feedByUI(doAuthentication, message, imageURL, name, link, captionLink, descriptionLink, key);
+    }
+
+
+    /// <summary>
+    /// Feed to the user's news feed on Facebook service with Facebook UI and the parts described by the given content.
+    /// Behaves like the FeedByUI method taking each part separately; parts left unset are sent as null.
+    /// </summary>
+    /// <param name="doAuthentication">Flag for whether or not the authentication is required.</param>
+    /// <param name="content">Content of the feed. Must not be null.</param>
+    /// <param name="callback">the callback.</param>
+    public static void FeedByUI(bool doAuthentication, HSPFacebookFeedContent content, HSPFacebookFeedByUICB callback) {
+        // A null content throws here, before the callback is registered.
+        FeedByUI(doAuthentication, content.Message, content.ImageURL, content.Name,
+                 content.Link, content.Caption, content.Description, callback);
     }
 
 
@@ -216,6 +245,87 @@
     }
 
 
+    #region Feed content
+    /// <summary>
+    /// Describes the parts of a feed posted with Feed or FeedByUI.
+    /// Every part is optional; a part left unset is sent as null, the same as passing null
+    /// to the methods taking each part separately.
+    /// </summary>
+    public class HSPFacebookFeedContent {
+
+        /// <summary>
+        /// Creates feed content with no parts set.
+        /// </summary>
+        public HSPFacebookFeedContent() {
+        }
+
+        /// <summary>
+        /// Creates feed content with a message.
+        /// </summary>
+        /// <param name="message">Message for feed.</param>
+        public HSPFacebookFeedContent(string message) {
+            Message = message;
+        }
+
+        /// <summary>
+        /// Message for feed.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// URL for the image. The image in the URL will be shown in the feed.
+        /// </summary>
+        public string ImageURL { get; set; }
+
+        /// <summary>
+        /// Name for URL link which placed below the image.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// URL. Linked with the Name property.
+        /// </summary>
+        public string Link { get; set; }
+
+        /// <summary>
+        /// Caption for URL. Showed below the Name property.
+        /// </summary>
+        public string Caption { get; set; }
+
+        /// <summary>
+        /// Description for URL. Showed below the Caption property.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Sets the image shown in the feed.
+        /// </summary>
+        /// <param name="imageURL">URL for the image.</param>
+        /// <returns>this content, so calls can be chained.</returns>
+        public HSPFacebookFeedContent SetImage(string imageURL) {
+            ImageURL = imageURL;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the URL link together with the texts shown with it.
+        /// </summary>
+        /// <param name="link">URL. Linked with the name.</param>
+        /// <param name="name">Name for URL link which placed below the image.</param>
+        /// <param name="caption">Caption for URL. Showed below the name.</param>
+        /// <param name="description">Description for URL. Showed below the caption.</param>
+        /// <returns>this content, so calls can be chained.</returns>
+        public HSPFacebookFeedContent SetLink(string link, string name, string caption, string description) {
+            Link = link;
+            Name = name;
+            Caption = caption;
+            Description = description;
+            return this;
+        }
+    }
+    #endregion
+
+
     #region Callbacks
     /// <summary>
     /// Callback interface for feed by UI API.
